The terminal section offers its manufacturer and model choices exactly as the lookup returns them, so order is arbitrary and repeated names appear repeatedly. Operators should get each name once, alphabetically without regard to case, with numbers inside names ordered by size, so a model is quick to find. When the lookup yields nothing, the lists should be empty, not missing. Names themselves must keep their exact spelling.

Initialize sends GetTerminalTypesQuery and assigns data?.Manufacturers and data?.Models straight to the two properties. Whatever order and repetition the query produces is therefore what the section offers. The query handler may already sort its output, which I still have to check, but nothing here relies on it or ensures it. The null-conditional access also means that a null result, or a null collection inside it, leaves the property null, and the comment above the call says as much.

I want the tidying here, because how choices are presented is a concern of this view model, while the query may have other consumers that want the raw data. Both lists need the same treatment, so one private helper, ToOptions, serves both and returns a read-only collection, which keeps the property type as it is. The parent view model only calls Initialize with its cancellation token, and that signature does not move.

A plain alphabetical sort falls short for model names, since they tend to carry numbers. Take models returned as "T10", "T2", "T2". Today the section offers those three entries in that order. Sorting the text alone would still put "T10" before "T2", because "1" precedes "2". I therefore sort on a key in which every run of digits is padded with zeros to ten places: "T2" compares as "T0000000002" and "T10" as "T0000000010", so the result is "T2", "T10". A dedicated comparer that walks both strings would also do it, but it is a lot more code for short lists. A digit run longer than ten places is simply left unpadded, which is acceptable for names like these. The comparison uses the current culture and ignores case, so letters land where the operator expects them.

The key is used only for ordering; the entries themselves are never altered. That matters because a stored manufacturer or model probably has to match an entry exactly to show as selected. For the same reason I do not trim, and I drop only exact duplicates: "Alpha" and "ALPHA" both stay, next to each other, in the order the query gave them, because the sort is stable. A blank entry also stays, as it may be how someone clears the choice, and it sorts to the top. The key treats a null entry as empty text, so it cannot break the padding step.

A null collection now becomes an empty list, and the comment in Initialize has to say so. Tests should pin the "T10", "T2", "T2" case for Models, a mixed-case pair for Manufacturers that keeps both spellings, and a null query result giving two empty, non-null lists. Since ordering follows the current culture, those tests should set it explicitly if they use anything beyond plain letters and digits.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Castle.Core.Logging;
@@ -100,11 +102,35 @@
         }
         public override async Task Initialize(CancellationToken cancellationToken)
         {
-            // ConfigureAwait(true) keeps the setters on the captured context; a null result sets
-            // both lists to null instead of empty.
+            // ConfigureAwait(true) keeps the setters on the captured context; a null result gives
+            // two empty lists.
             var data = await _mediator.Send(new GetTerminalTypesQuery(), cancellationToken).ConfigureAwait(true);
-            Manufacturers = data?.Manufacturers;
-            Models = data?.Models;
+            Manufacturers = ToOptions(data?.Manufacturers);
+            Models = ToOptions(data?.Models);
+        }
+
+        /// <summary>
+        /// Orders the names for display and drops exact duplicates. The names themselves are not
+        /// altered, so stored values still match them.
+        /// </summary>
+        private static IReadOnlyCollection<string> ToOptions(IReadOnlyCollection<string> names)
+        {
+            if (names == null) {
+                return Array.AsReadOnly(Array.Empty<string>());
+            }
+
+            return Array.AsReadOnly(names
+                .Distinct()
+                .OrderBy(name => ToSortKey(name), StringComparer.CurrentCultureIgnoreCase)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Pads every run of digits with zeros, so that "T2" is ordered before "T10".
+        /// </summary>
+        private static string ToSortKey(string name)
+        {
+            return Regex.Replace(name ?? string.Empty, "[0-9]+", digits => digits.Value.PadLeft(10, '0'));
         }
 
         /// <summary>
